DeviceGuid, IsWmiEnabled, IsWSManEnabled and NetworkAdapters, the members that CreateDiscoveryDeviceWmiData fills, are each spelled out as a private field, a debugger attribute and hand-written accessors that only pass the value through. This repetition hides the few facts worth reading, such as the PkMember marker and the note about sharing the adapter list. Simplify these four members so that each one is stated once. Names, types, attributes on the properties, accessibility and default values must stay as they are for callers, and the comments must still describe the class truthfully. The other properties are out of scope.

Each of the four members is written the same way today. A private field carries DebuggerBrowsable with the Never state, and below it a public property has a getter that returns the field and a setter that assigns it. No accessor validates, converts or raises anything. Every name therefore appears in a field declaration, a property declaration and two accessor bodies, and all four places have to agree for the property to work.

The cost is mostly in reading and upkeep. IsWmiEnabled and IsWSManEnabled sit next to each other as two nearly identical blocks, which is the layout where a copied accessor can end up pointing at the wrong field and still compile, because both are bool. For DeviceGuid, the PkMember marker is the one thing that matters, and it stands between a field and a block of accessors that say nothing new. NetworkAdapters has a useful comment about its setter, and that comment is likewise surrounded by pass-through code.

Auto-implemented properties fit this exactly, because the accessors contain only what the language supplies by itself. I considered keeping the fields and only shortening the layout, but that would leave the same duplicated names behind. Moving the fields into a base class or a generic holder would add a type in order to avoid code that the language already makes unnecessary. I limit the work to the four members that the creation method fills, since they form a clear group and the result stays easy to review. MachineName and the other remaining properties keep their explicit fields for now, so the class will have two styles, and the opening comment should say so.

Behaviour stays the same for ordinary use. If a caller sets IsWmiEnabled to true, the present setter stores true in _IsWmiEnabled and the getter returns true. With the auto-implemented property, the value goes into storage that the compiler provides, and the getter again returns true. IsWSManEnabled is unaffected by that assignment in both forms. An instance on which nothing has been assigned gives Guid.Empty, false, false and null for the four members in both forms, because none of the fields has an initializer and the new properties have none either.

NetworkAdapters deserves a closer look because it holds a reference. Take a list with two adapters that is assigned to the property: today the getter returns that same list object, and if the caller then adds a third adapter, the property shows three. The new property also stores just the reference, so the count is still three, and assigning null is still accepted. The existing comment about sharing the list and storing null therefore remains correct and stays directly above the property.

Callers should not need to change. The ADO.NET provider assigns DeviceGuid and NetworkAdapters on an object it has constructed, and it reads the two flags when it builds its Bit parameters, all of it through the public properties. PkMember stays on the DeviceGuid property, so code that looks for the marker there finds it as before. The one thing that disappears is the set of four private field names. Code that reaches _DeviceGuid or one of the others by reflection would break; that is unlikely, but a search for those names still has to be done.

Two comments need care. The opening comment says that the properties lie over private fields, which would no longer be true for all of them, so it has to separate the two groups. The explanation of DebuggerBrowsable is attached to _DeviceGuid, which goes away, so I move it to _MachineName, the next field that still carries the attribute, and word it for explicit backing fields only. The auto-implemented properties do not need the attribute, because debuggers normally do not list their storage as a separate member.

A test can stay small. It should check that a newly constructed object has the four default values, that setting one flag leaves the other alone, and that NetworkAdapters returns the same list instance it was given and accepts null. It is also worth asserting by reflection that the DeviceGuid property still carries PkMember, since losing that attribute would not cause a compile error here.

@@ -1,5 +1,6 @@
 /*
- * Holds one device's details as a plain data object with get/set properties over private fields
+ * Holds one device's details as a plain data object with get/set properties, auto-implemented for
+ * the four members CreateDiscoveryDeviceWmiData fills and over private fields for the others,
  * and no logic of its own: machine name, OS and chassis codes, manufacturer, model, domain and
  * domain role, OS name and version, serial number, and the IsWmiEnabled and IsWSManEnabled flags.
  * An instance comes either from the parameterless constructor, which leaves every field at its
@@ -46,22 +47,15 @@
 		#region Properties
 			
 			/// <summary>
-			/// DebuggerBrowsable Never hides each backing field in the debugger, so only the
-			/// property shows for each value.
-			/// </summary>
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private System.Guid _DeviceGuid;
-
-			/// <summary>
 			/// DeviceGuid is the only member of this class marked PkMember.
 			/// </summary>
 			[PkMember]
-			public System.Guid DeviceGuid
-			{
-				get { return _DeviceGuid; }
-				set { _DeviceGuid = value; }
-			}
+			public System.Guid DeviceGuid { get; set; }
 		
+			/// <summary>
+			/// DebuggerBrowsable Never hides each explicit backing field in the debugger, so only
+			/// the property shows for each value.
+			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private string _MachineName;
 
@@ -151,23 +145,9 @@
 				set { _OperatingSystemVersion = value; }
 			}
 		
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private bool _IsWmiEnabled;
-
-			public bool IsWmiEnabled
-			{
-				get { return _IsWmiEnabled; }
-				set { _IsWmiEnabled = value; }
-			}
+			public bool IsWmiEnabled { get; set; }
 		
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private bool _IsWSManEnabled;
-
-			public bool IsWSManEnabled
-			{
-				get { return _IsWSManEnabled; }
-				set { _IsWSManEnabled = value; }
-			}
+			public bool IsWSManEnabled { get; set; }
 		
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private string _SerialNumber;
@@ -179,18 +159,11 @@
 			}
 
 		
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private System.Collections.Generic.List<DiscoveryDeviceWmiNetworkAdapter> _NetworkAdapters;
-
 			/// <summary>
 			/// The setter replaces the whole list reference, so an assigned list is shared with the
 			/// caller and null can be stored here.
 			/// </summary>
-			public System.Collections.Generic.List<DiscoveryDeviceWmiNetworkAdapter> NetworkAdapters
-			{
-				get { return _NetworkAdapters; }
-				set { _NetworkAdapters = value; }
-			}
+			public System.Collections.Generic.List<DiscoveryDeviceWmiNetworkAdapter> NetworkAdapters { get; set; }
 		
 		#endregion
 	}
